The text lists for each language are read through a helper that parses the entire config.xml into an in-memory document on every call. It then runs a path query to pick out one language's entries. Screens probably call it whenever they fill in their labels, and the same file also holds the other language and every stored setting. So each call pays for building the whole tree.

The list for a language should be gathered in a single forward read of the file, without materialising the parts it does not need. For ordinary language names, it must return the same texts in the same order as today.

Today GetLanguageList opens config.xml with an XmlTextReader that has XmlResolver set to null. It hands that reader to XmlDocument.Load and selects "/Language/" + lang + "/data". It then copies each match's InnerText into an ArrayList and finally closes the reader. The cost is in the Load. Every element, attribute and text node in the file becomes a DOM node, and that includes the other language's entries and everything under the settings paths that other methods write. Only a handful of data elements are wanted. The XPath expression is also rebuilt from the lang string and compiled on each call. Probably the helper runs every time a screen is localised, so this work repeats for no reason.

The natural fix is to stay with the XmlTextReader the method already creates and walk it forward once, with no DOM. The path has only three steps, and each is a plain child name test: a root named Language, its children named after lang, and their children named data. That maps directly onto reader calls. I position on the root with MoveToContent and check its name. I then step through the root's children. A matching lang element is entered. Anything else, element or not, goes through Skip, which passes over a whole subtree without handing it to me. Inside a matched lang element the same pattern picks out data elements. After a matched element's children are consumed, the reader sits on its end tag, and one Skip at the bottom of the outer loop moves past it. That same Skip also steps over every other node. No separate branches are needed for those cases.

I considered caching the parsed document or the lists per language. The file is rewritten by updateinfo and by WriteDefaultLanguage, though, so a cache would need invalidation that this class cannot reliably do. Reading forward is cheaper per call and never goes stale. I also considered ReadToDescendant. It matches descendants at any depth, so it would accept a lang element nested deeper than the root's children and could miss a later direct child. The explicit loop keeps the strict child steps of the XPath.

Names have to be compared the way an XPath name test without a prefix compares them. That means the local name must match and the namespace URI must be empty. A small private helper does exactly that, so a root declaring a default namespace still yields nothing, as it does now.

For each data element I need the same text that InnerText gives. ReadElementContentAsString would throw if a data element ever had child markup. So I read just that element with XNode.ReadFrom and take its Value, which joins all descendant text just as InnerText does. ReadFrom leaves the reader on the node after the element, so the inner loop continues without an extra Read. This needs System.Xml.Linq imported. It builds nodes only for the small data elements being returned.

Whitespace needs care. XmlDocument.Load with its default PreserveWhitespace of false drops insignificant whitespace nodes but keeps significant ones. XNode.ReadFrom, fed by a raw reader, would add every whitespace node it is given. Setting WhitespaceHandling to Significant on the XmlTextReader gives the same filtering the DOM applied. A whitespace-only data element therefore still yields an empty string, and indentation around child markup inside a data element is not added to the text.

Errors need care too. XmlDocument.Load throws an XmlException when the file has no root element, while a bare reader just reaches the end. I keep the old outcome by throwing an XmlException with the message "Root element is missing." when MoveToContent does not land on an element. Malformed markup anywhere inside the root is still met by Skip, so it still throws. The one remaining difference concerns anything after the root's end tag. The read stops there, so trailing junk that Load would have rejected is no longer examined. The reader now sits in a using block. It is closed on every path, including those exceptions, where before it stayed open whenever Load threw.

Now an example. Take a file whose root Language holds an en-US element with data elements "Open" and "Close", then a zh-CN element with two data elements, then the stored settings. For "en-US" the present code builds nodes for all of it and returns ["Open", "Close"]. The new loop enters en-US, reads the two data elements, and skips zh-CN and the settings subtrees. It returns ["Open", "Close"] in the same order. For a name that matches no child, such as "fr-FR", both return an empty list. The new code just skips every child of the root. If lang names two sibling elements, both are visited in document order, as the node set would have been. An empty lang element, or a data element written as an empty tag, gives nothing or an empty string, as before.

The only inputs that behave differently are ones that are not element names. An empty lang turns the old query into "/Language//data", which collects every data element under the root. A name with characters XPath rejects makes the old code throw. The new code returns an empty list for both. Language codes like zh-CN and en-US are plain element names, so callers that pass such codes see no change. Those are the values ReadDefaultLanguage produces.

A test should write a config with both languages and a settings block. It should assert the exact ordered list for each language, an empty list for an unknown one, and an empty string for an empty data element. It should check that a data element with nested markup returns the joined text without indentation. It should also check that a file with no root still throws XmlException.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Xml;
+using System.Xml.Linq;
 using Administration.helper;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -79,19 +80,52 @@
         {
             IList list = new ArrayList();
             // XmlResolver is null, so external resources referenced in the file are not resolved.
-            XmlReader xmlReader = new XmlTextReader(LanguageDefine) { XmlResolver = null };
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(xmlReader);
-            XmlNode xn = xmlDoc.DocumentElement;
-            // Each data element under /Language/<lang> adds its text in document order; a lang
-            // with no match gives an empty list.
-            XmlNodeList columnList = xn.SelectNodes("/Language/" + lang + "/data");
-            foreach (XmlNode item in columnList)
+            // Insignificant whitespace is not reported, as XmlDocument drops it on load.
+            using (XmlTextReader xmlReader = new XmlTextReader(LanguageDefine) { XmlResolver = null, WhitespaceHandling = WhitespaceHandling.Significant })
             {
-                list.Add(item.InnerText);
+                if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                {
+                    // XmlDocument refuses a file without a root element; keep that exception.
+                    throw new XmlException("Root element is missing.");
+                }
+                // The file is read forward once. Each data element under /Language/<lang> adds its
+                // text in document order; other subtrees are skipped without building nodes for
+                // them. A lang with no match gives an empty list.
+                if (IsNamed(xmlReader, "Language") && !xmlReader.IsEmptyElement)
+                {
+                    xmlReader.Read();
+                    while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.Element && IsNamed(xmlReader, lang) && !xmlReader.IsEmptyElement)
+                        {
+                            xmlReader.Read();
+                            while (!xmlReader.EOF && xmlReader.NodeType != XmlNodeType.EndElement)
+                            {
+                                if (xmlReader.NodeType == XmlNodeType.Element && IsNamed(xmlReader, "data"))
+                                {
+                                    // Value joins all descendant text, like InnerText; ReadFrom
+                                    // leaves the reader on the node after the element.
+                                    list.Add(((XElement)XNode.ReadFrom(xmlReader)).Value);
+                                }
+                                else
+                                {
+                                    xmlReader.Skip();
+                                }
+                            }
+                        }
+                        // Moves past the end of a matched lang element, or over any other node.
+                        xmlReader.Skip();
+                    }
+                }
             }
-            xmlReader.Close();
             return list;
+        }
+        /// <summary>
+        /// 当前元素名称是否匹配(不带命名空间),与 XPath 名称测试一致
+        /// </summary>
+        private static bool IsNamed(XmlReader reader, string name)
+        {
+            return reader.LocalName == name && reader.NamespaceURI.Length == 0;
         }
     }
 }
